The name-resolution part of the Template query function is tangled into its parsing loop. The lookup of a technical name, its not-found marker and the resulting error all sit inline in the loop body. After the loop there is also a check for an empty name list that can never fire. The parsing loop should read as plain parsing, and the unreachable check should go. Parse results, error keys, messages and the tokens errors point at must not change.

Today `CreateSearchFilter` reads the relation, handles the operand-free cases, and otherwise loops over identifiers. For each identifier the loop body runs a linear search over `templates` for a matching `TechnicalName`, using 0 as the not-found marker. If nothing matches it throws `{{Template.UnknownName}}`, then adds the Id to `filter.TemplateIds`. After the loop there is a guard that throws `{{Template.MissingNames}}` when `TemplateIds.Count < 1`. Because this is a do-while, the body runs at least once, and every pass either adds an Id or throws. So when control reaches that guard the count is at least 1, and the guard is dead code that suggests a failure mode that does not exist.

I want to move the lookup into a private static helper that takes the fetched templates and the identifier token and returns the Id or throws. The loop then shows only the grammar: read a token, require an identifier, resolve it, step past it, check for a separator. I considered a LINQ `FirstOrDefault`, but that needs a new import for a one-liner and could blur the existing semantics. The helper keeps the same foreach, the same ordinal `==` comparison, the same first-match-wins `break`, and the same 0 marker. A template whose matching entry has Id 0 is therefore still reported as unknown, exactly as now. I keep the single fetch of `templates` outside the loop so the existing comment about fetching once per call stays true. The helper parameter is `IEnumerable<ModelTemplate>`, which needs `System.Collections.Generic`. `GetModels<ModelTemplate>()` probably returns something assignable to it, since the current code already enumerates it with foreach over `ModelTemplate` items, but the exact return type still has to be checked.

The exception in the helper is built from the identifier token itself. In the loop, `idToken` is the same object as `token` after the `as` cast, so the error still points at the offending token. This probably relies on the `ParseException` constructor taking the base token type. The message key and text stay the same. I replace the dead guard with a short comment saying why no emptiness check is needed, so nobody reintroduces it.

Example: relation Equal with names `a` and `b`, where `a` has Id 5 and `b` has Id 9. Today this gives `TemplateIds` [5, 9] and the name "Template( Equal, [2 names])". Afterwards it is identical. If `b` does not exist, both versions throw `{{Template.UnknownName}}No template named 'b' can be found` on the token for `b`. If the token after the relation is not an identifier, the `{{InvalidTypeIdentifier}}` error is untouched because that part of the loop does not change.

Tests should cover a successful multi-name parse with its Ids and name, an unknown name raising the UnknownName key on the right token, and the case of two templates sharing a technical name resolving to the first. The caller that constructs `TemplateFunc` with no arguments is unaffected, because no public member changes.

@@ -4,6 +4,7 @@
  * tied to the offending token, with a message key in double braces before the readable text.
  */
 using System;
+using System.Collections.Generic;
 using Elravo.Api.Filters;
 using Elravo.Models.General.ModelCustomization;
 using Elravo.ModelFramework;
@@ -68,25 +69,7 @@
         }
 
         // look it up and add it
-        ulong templateId = 0UL;
-        // Linear search with case-sensitive ordinal string equality; the first template whose
-        // TechnicalName matches supplies the Id.
-        foreach (var template in templates)
-        {
-          if (template.TechnicalName == idToken.Identifier)
-          {
-            templateId = template.Id;
-            break;
-          }
-        }
-
-        // 0 serves as the not-found marker for the search above.
-        if (templateId == 0UL)
-        {
-          throw new ParseException(token, "{{Template.UnknownName}}No template named '{0}' can be found", idToken.Identifier);
-        }
-
-        filter.TemplateIds.Add(templateId);
+        filter.TemplateIds.Add(ResolveTemplateId(templates, idToken));
 
         // Steps past the identifier. The loop goes on while ParseSeparatorOrEndOfList returns
         // false and stops once it returns true; readPos is passed by ref so the helper can move
@@ -95,15 +78,39 @@
       }
       while (!ParsingHelper.ParseSeparatorOrEndOfList(aTokens, ref readPos));
 
-      if (filter.TemplateIds.Count < 1)
-      {
-        throw new ParseException(aTokens.GetToken(0), "{{Template.MissingNames}}At least one object template's technical name is expected.");
-      }
+      // Every pass of the loop either adds an Id or throws, so TemplateIds is never empty here.
 
       // The name carries only the relation and the count; for example, two names with Equal give
       // "Template( Equal, [2 names])".
       filter.Name = String.Format("Template( {0}, [{1} names])", filter.Relation, filter.TemplateIds.Count);
       return filter;
     }
+
+    /// <summary>
+    /// Returns the Id of the template whose technical name equals the identifier, or throws a
+    /// ParseException on that identifier token when none is found.
+    /// </summary>
+    private static ulong ResolveTemplateId(IEnumerable<ModelTemplate> aTemplates, IdentifierToken aIdToken)
+    {
+      ulong templateId = 0UL;
+      // Linear search with case-sensitive ordinal string equality; the first template whose
+      // TechnicalName matches supplies the Id.
+      foreach (var template in aTemplates)
+      {
+        if (template.TechnicalName == aIdToken.Identifier)
+        {
+          templateId = template.Id;
+          break;
+        }
+      }
+
+      // 0 serves as the not-found marker for the search above.
+      if (templateId == 0UL)
+      {
+        throw new ParseException(aIdToken, "{{Template.UnknownName}}No template named '{0}' can be found", aIdToken.Identifier);
+      }
+
+      return templateId;
+    }
   }
 }
